Pausing the book and then resuming it leaves click and hover animations frozen. If a reader starts one on the current page and the page animations are paused, resuming does not set it going again, because resuming only looks at animations that are still playing at that moment. The reader has to trigger it a second time.

Resuming should continue the click and hover animations that the pause interrupted. Animations that were idle at the pause must stay idle. One that is rewound in the meantime, or that belongs to a page the reader has since left, must not start by itself.

PauseAllAnimations goes through the current page and calls Stop on every animation, whatever state it is in. ResumeAllAnimations goes through the same page and calls Play only where IsPlaying is true. The two do not fit together: once Stop has run, IsPlaying is most probably false, so the resume condition rejects exactly the animations the pause has just halted. The footer UI calls both methods and the audio player calls the pause, so this pair is what a reader's pause and resume goes through.

The missing piece is memory. At resume time nothing distinguishes an animation that was interrupted from one that was never started. Simply dropping the IsPlaying test would fix the first case and break the second, because every click animation on the page would start without a click. So the pause has to note what was playing before it calls Stop, and the resume has to consult that note. I keep it in a private list, m_pausedAnimationList, beside the other animation lists.

I record only animations with playOnClick or playOnHover set. The others have a playpos and a duration and are probably started and stopped by the page time passed to UpdateTime, so they should pick up again once time advances. Recording them as well would carry a risk: if the reader seeks while paused, a remembered animation could be started at a moment when the page time says it is already over. The existing IsPlaying branch stays in the resume condition, so an animation that is still running at that point gets its Play call as it does today.

Take a click animation that is halfway through when the pause arrives. Under the present lines it gets Stop, IsPlaying then presumably returns false, and the resume skips it. Under the new lines it is playing and triggered by the reader, so it goes into the list before Stop; on resume Contains returns true and Play is called. Take a second click animation on the same page that nobody has touched. IsPlaying is false at the pause, so it is not recorded, and the resume leaves it alone both before and after the change.

Repeated pauses need care, since both the footer and the audio player can ask for one. A second pause finds the animation already stopped, so if each pause began with an empty list the record would be lost. I therefore let the list accumulate and use Contains to avoid duplicates. The resume empties it after its loop, so a later resume without a pause in between does not replay an old record.

The record also has to go when it stops being true. StopAllNonDefaultAnimations sends the reader-triggered animations back to frame 0, and a resume after that should not set them off, so it clears the list. StopAllNonDefaultAnimationsExcept does the same for all but one. BookAnimation calls it with itself, most likely because it is about to play, so I clear everything there too: the spared animation then counts on its own state, and if it is running the resume still reaches it through IsPlaying. Finally, UpdateTime clears the list where it clears the previous page's animations, otherwise coming back to a page could revive an interruption from an earlier visit.

I am relying on Play continuing from the frame where Stop left off, which is what the pause and resume naming implies but should be checked in the graphic player. It is also worth checking what BookAnimation does when the pointer leaves a hover animation; if it rewinds without going through these methods, a remembered one could still start on resume.

A test should pin down that a playing click animation is playing again after pause and resume, also after two pauses in a row, and that an idle one remains idle. It should also cover pausing, then rewinding or turning the page, then resuming, and expect nothing remembered to start.

@@ -28,6 +28,8 @@
         List<BookAnimation> m_animationList;
         //Only current page animations
         List<BookAnimation> m_currentPageAnimationList;
+        //Click and hover animations interrupted by PauseAllAnimations, waiting to be resumed
+        readonly List<BookAnimation> m_pausedAnimationList = new List<BookAnimation>();
         //Currewnt flip, used to avoid animations re-intialization
         int m_currentFlip;
 
@@ -111,6 +113,8 @@
 
                 //Clear previous page animations if present
                 m_currentPageAnimationList.Clear();
+                //Animations paused on the previous page must not be resumed later
+                m_pausedAnimationList.Clear();
 
                 //Get animations for page on left
                 List<BookAnimation> leftPageAnimations = GetAnimationsByPageIndex((m_pageFlipAnimator.CurrentFlip * 2) - 1);
@@ -170,12 +174,19 @@
             return false;
         }
 
-        /* Pause all animations in the current page
+        /* Pause all animations in the current page. The click and hover animations that
+        * were playing are remembered, so ResumeAllAnimations can continue them
        * */
         public void PauseAllAnimations()
         {
             foreach (BookAnimation anim in m_currentPageAnimationList)
             {
+                bool isTriggeredByReader = anim.JsonAnimation.playOnClick || anim.JsonAnimation.playOnHover;
+                //The list is not cleared here, a second pause in a row must not lose the first one
+                if (isTriggeredByReader && anim.GraphicAnim.IsPlaying() && !m_pausedAnimationList.Contains(anim))
+                {
+                    m_pausedAnimationList.Add(anim);
+                }
                 anim.GraphicAnim.Stop();
             }
         }
@@ -217,10 +228,13 @@
             }
         }
 
-        /* Stop all non default animations in the current page
+        /* Stop all non default animations in the current page. They go back to the start,
+        * so none of them is left waiting to be resumed
         */
         public void StopAllNonDefaultAnimations()
         {
+            m_pausedAnimationList.Clear();
+
             foreach (BookAnimation anim in m_currentPageAnimationList)
             {
                 if (anim.JsonAnimation.playOnClick || anim.JsonAnimation.playOnHover)
@@ -246,10 +260,13 @@
             }
         }
 
-        /* Stop all non default animations except one
+        /* Stop all non default animations except one. None of them is left waiting
+        * to be resumed, the excepted one only counts if it is playing
        * */
         public void StopAllNonDefaultAnimationsExcept(BookAnimation animNoPause)
         {
+            m_pausedAnimationList.Clear();
+
             foreach (BookAnimation anim in m_animationList)
             {
                 if (anim != animNoPause)
@@ -262,17 +279,20 @@
             }
         }
 
-        /* Resume all animation playing in this page
+        /* Resume all animation playing in this page, and the click and hover
+        * animations that PauseAllAnimations interrupted
         * */
         public void ResumeAllAnimations()
         {
             foreach (BookAnimation anim in m_currentPageAnimationList)
             {
-                if (anim.GraphicAnim.IsPlaying())
+                if (anim.GraphicAnim.IsPlaying() || m_pausedAnimationList.Contains(anim))
                 {
                     anim.GraphicAnim.Play();
                 }
             }
+
+            m_pausedAnimationList.Clear();
         }
         /*
         * Update animations for a specific time
